Both NC diagnostic broadcast services announce a clear exactly as they announce a new message, so code reading from them cannot tell a restarted list from one that grew. Let readers of either service find out how often its diagnostics have been cleared, without changing existing notifications.

In both services OnAdded and OnCleared end in the same NotifyChanged call, which takes no argument. The clear handler also forgets the fold memo, but that is private, so nothing public records that a clear happened. A reader can only guess from the size of the list, and that guess fails when the list refills quickly. Say a reader last saw 3 diagnostics, then a clear and 5 new messages arrive before it looks again. It finds 5 and may take them for 3 old ones plus 2 new ones.

I want each service to carry a public ClearCount that goes up by one in its clear handler. In the example the reader sees 0 with the 3 diagnostics and 1 with the 5, so the restart is plain. With 3 diagnostics followed by 2 additions and no clear, ClearCount stays 0. A boolean flag would need someone to reset it, which breaks down with several readers. Passing a reason through NotifyChanged would reach into the shared base class and probably into what the hubs send, which is far more than this need justifies.

The order inside OnCleared matters: the count has to rise before NotifyChanged, so that a read prompted by the notification already sees the new value. I can't assume which thread raises the event or which one reads, so I use Interlocked.Increment for the write and Volatile.Read for the property. The count and the messages remain two separate reads. A reader should take the count first; if a clear slips in between, it holds an old count with a newer list, and the notification that follows prompts it to look again. The count covers only clears that reach the handler, and the comment says so.

The two services follow separate progresses, so each needs its own counter. The hubs still have to be taught to use the value, and until then clients notice nothing. Program.cs resolves the manipulation service from the container, and that keeps working because no constructor changes. A test should pin down that an added message leaves the count alone, that a clear raises it by one before the notification goes out, and that clearing one progress does not move the other service's count.

@@ -41,11 +41,20 @@
 
   private void OnAdded(int index, NcDiagnostic diagnostic) => NotifyChanged();
 
+  private int _clearCount;
+
+  /// <summary>
+  /// Number of clears of the diagnostic progress this service has handled. A change means the
+  /// list was restarted, even if it has grown again since. Read it before the messages.
+  /// </summary>
+  public int ClearCount => System.Threading.Volatile.Read(ref _clearCount);
+
   private void OnCleared()
   {
     // The memo is forgotten before NotifyChanged, so any read after the notification does not
-    // reuse fold state left from the cleared diagnostics.
+    // reuse fold state left from the cleared diagnostics. The clear is counted before it too.
     _fold.Forget();
+    System.Threading.Interlocked.Increment(ref _clearCount);
     NotifyChanged();
   }
 
@@ -88,9 +97,18 @@
 
   private void OnAdded(int index, NcDiagnostic diagnostic) => NotifyChanged();
 
+  private int _clearCount;
+
+  /// <summary>
+  /// Number of clears of the manipulation diagnostic progress this service has handled,
+  /// independent of the count in NcDiagnosticBroadcastService. Read it before the messages.
+  /// </summary>
+  public int ClearCount => System.Threading.Volatile.Read(ref _clearCount);
+
   private void OnCleared()
   {
     _fold.Forget();
+    System.Threading.Interlocked.Increment(ref _clearCount);
     NotifyChanged();
   }
 
